When many files are rejected during a file operation, the error message lists every one of them, so a large import can produce an unreadably long message box. Keep the message short: name the first ten files and say how many more there are. Lists of ten or fewer should read as they do today.

When the job ends as Completed and request.BadFiles has entries, ExecuteFileOperation joins every entry with a comma, puts the result into the PaneFiles_AddErr_FilesExist text and hands it to ShowError. Nothing bounds that string. The entries are probably full paths, so adding a folder whose files are mostly present already can yield hundreds of them in one modal error. Past a certain length nobody reads it, and the box may well outgrow the screen.

I want to cap the names at the point where the message is built. Trimming BadFiles itself would be wrong, because the request should keep the full set for anyone who inspects it. Showing several messages in turn would only trade one long box for many clicks. A small private helper, FormatBadFiles, takes the array and returns the text, so the condition, the resource string and the false result all stay as they are. The remainder is written as a bare count, "(+N)", which needs no new translated resource and reads acceptably in any interface language. The price is that names after the tenth no longer appear in the message; the count at least tells the user that the list is incomplete.

With three rejected files a.docx, b.docx and c.docx, the present code gives "a.docx, b.docx, c.docx", and the new code gives exactly the same. With 250 rejected files the present code joins all 250 names, while the new code joins the first ten and ends with ", ... (+240)". The order is that of BadFiles in both cases. An empty list never gets this far, since the condition already requires Any().

The operations that add or update files pass the boolean result on as their own success flag, and it remains false here, so they need no change. The comment above the condition says the rejected paths are listed, which needs rewording now that the list can be shortened. A test should pin the boundary: ten names give no suffix, eleven give ten names and "(+1)". The modal progress dialog probably makes that awkward to drive through ExecuteFileOperation, so the text may have to be checked on the helper itself.

@@ -89,11 +89,12 @@
                     request.ErrorAddingFile -= OnErrorAddingFile;
                     request.WarningAddingFile -= OnWarnigAddingFile;
 
-                    // A job can reach Completed while some paths were rejected; those are listed
-                    // in one error message and the operation reports false.
+                    // A job can reach Completed while some paths were rejected; those are reported
+                    // in one error message, shortened if there are many, and the operation
+                    // reports false.
                     if (progressDialog.Job.Status == JobStatus.Completed && request.BadFiles.Any())
                     {
-                        _messageService.ShowError(string.Format(StringResources.PaneFiles_AddErr_FilesExist, string.Join(", ", request.BadFiles.ToArray())));
+                        _messageService.ShowError(string.Format(StringResources.PaneFiles_AddErr_FilesExist, FormatBadFiles(request.BadFiles.ToArray())));
                         return false;
                     }
 
@@ -205,6 +206,21 @@
             return !(result == Buttons.Cancel);            
         }
 
+        /// <summary>
+        /// Joins the rejected files for display. Only the first ones are named, followed by the
+        /// number of files left out, so that the message box stays readable.
+        /// </summary>
+        private static string FormatBadFiles(string[] badFiles)
+        {
+            const int maxListedFiles = 10;
+
+            var listedFiles = string.Join(", ", badFiles.Take(maxListedFiles));
+
+            return badFiles.Length > maxListedFiles
+                ? string.Format("{0}, ... (+{1})", listedFiles, badFiles.Length - maxListedFiles)
+                : listedFiles;
+        }
+
         private delegate bool CancelErrorMessageEventHandler(string errorMessage);
         private delegate void WarningMessageEventHandler(string warningMessage);
 
